A completion handler attached to a callback receiver after the callback has already been delivered is silently never run for that result. This happens easily when the callback arrives immediately, before the caller has had a chance to subscribe. Callers need a way to register a handler that works whether or not the receiver has finished: it should run right away if the result is already in, and on completion otherwise. Offer it on the one- to four-argument receivers alike, under one name. Subscribing to the existing events directly must keep behaving exactly as it does now.

Callback in each receiver does three things in order: it stores the arguments, sets isFinish to true, and hands the completion event and the receiver itself to CallbackUtil.InvokeSafety. The event is raised only from there. A handler that joins the event afterwards has missed the only moment at which it would have been called, unless somebody happens to run Callback a second time.

The coroutine side has no such gap. A receiver that is already finished gives up its wait at once, because waiting is decided by looking at the isFinish state rather than by catching a moment. So the same object answers a late yield correctly and a late handler not at all. Nothing signals the miss either: the subscription succeeds, and the handler simply stays quiet.

The order of events that triggers this is ordinary. A receiver's Callback is typically passed into some loading or selection call, and the code that wants the result subscribes once that call has returned. If the callee already has the value and calls back on the spot, the result is in before the subscription exists. SkillCutInParts even invokes callback.Callback(dataset) directly, so immediate delivery is a real pattern in this program, and ContentsAssetLoadOperator forwards its own event to callback.completed, which probably means its users subscribe to a load that is already under way.

The tempting fix is to give the events custom add accessors that fire immediately on a finished receiver. I decide against it because it changes what += means for every present subscriber. Code that attaches a handler to a finished receiver gets no call today, and some of it may have been written around that, for example by checking isFinish first and handling the result itself; it would then process the result twice. A separate method, WhenCompleted, leaves the events alone and lets each caller opt in.

The method looks at isFinish. If it is true, the handler goes through CallbackUtil.InvokeSafety with this receiver, exactly the route Callback uses; if not, the handler is added to the event. Reusing that helper matters, since a late handler then gets whatever protection the normal ones get. It also means a null handler on a finished receiver is treated the way an event without subscribers is treated when Callback runs, which presumably is to do nothing; that is worth confirming in the helper.

Take a CallbackReceiver<bool> whose Callback receives true before anyone subscribes. With the present code, completed += handler leaves the handler uncalled, although result is true and isFinish is true. With the new method, WhenCompleted( handler ) calls it before returning, and the handler reads result as true. If the two steps come the other way round, WhenCompleted only subscribes, and the later Callback( true ) runs the handler with the same value, so the caller sees one outcome for either order.

A handler that registers another handler while the event is being raised also comes out right. isFinish is already true by the time InvokeSafety is called, so the inner registration takes the immediate branch and reads the stored results. Plain += at that point would not reach the invocation in progress, because the delegate handed to InvokeSafety is an immutable value. The one difference is that the inner handler may run ahead of outer handlers that are still waiting their turn, which seems acceptable for a call that promises to run at once.

Repeated delivery needs a deliberate choice. Nothing stops Callback from running twice, and handlers on the event then run twice. A late handler is run once and is not also put on the event: with Callback( 1 ), then WhenCompleted( handler ), then Callback( 2 ), the handler sees only 1. A handler registered before the first delivery keeps the event's behaviour and sees both. Subscribing the late one as well would keep it attached to an object that has already served its purpose, so I prefer the single run and say so in the method's comment.

All four receivers need the method, since the logic that loses the handler is repeated in each. The three- and four-argument ones raise an event called complete where the smaller ones raise completed, so the body has to follow the local name, but the method itself carries one name across all four. I also extend the description at the top so that a reader learns that the event alone does not serve latecomers. There is no locking: the check and the subscription are separate steps, and I assume callbacks arrive on the same thread as registration, as the unsynchronised isFinish flag already does.

Tests should pin down, for each arity, that a handler registered before delivery runs on delivery and not sooner, and that one registered afterwards runs before WhenCompleted returns with every result field readable. A further case should confirm that += on a finished receiver still triggers nothing by itself, and another that a second Callback does not call a late handler again.

@@ -3,7 +3,9 @@
  * themselves finished and raise a completion event. Each one implements IEnumerator so that a
  * coroutine can yield on it. MoveNext returns true until Callback runs, so the waiting coroutine
  * resumes only after the callback has been delivered. Current is always null, and Reset does
- * nothing, so a finished receiver stays finished.
+ * nothing, so a finished receiver stays finished. The event is raised only from within Callback,
+ * so a handler added to it afterwards misses that result. Code that may register late uses
+ * WhenCompleted instead, which runs the handler at once on a finished receiver.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,23 @@
         // Handlers run last and receive this receiver, so they can read the stored result.
         CallbackUtil.InvokeSafety( completed, this );
     }
+
+    /// <summary>
+    /// Registers handler whether or not the callback has been delivered yet. On a finished
+    /// receiver it runs immediately, once, and is not added to the event, so a repeated
+    /// Callback does not run it again. Otherwise this is the same as subscribing to the event.
+    /// </summary>
+    public void WhenCompleted( Action<CallbackReceiver<T>> handler )
+    {
+        if( isFinish )
+        {
+            CallbackUtil.InvokeSafety( handler, this );
+            return;
+        }
+
+        completed += handler;
+    }
+
     object IEnumerator.Current => null;
     bool IEnumerator.MoveNext()
     {
@@ -57,6 +76,21 @@
 
         CallbackUtil.InvokeSafety( completed, this );
     }
+
+    /// <summary>
+    /// Runs handler immediately if already finished, otherwise subscribes it to completed.
+    /// </summary>
+    public void WhenCompleted( Action<CallbackReceiver<T1,T2>> handler )
+    {
+        if( isFinish )
+        {
+            CallbackUtil.InvokeSafety( handler, this );
+            return;
+        }
+
+        completed += handler;
+    }
+
     object IEnumerator.Current => null;
     bool IEnumerator.MoveNext()
     {
@@ -86,6 +120,21 @@
 
         CallbackUtil.InvokeSafety( complete, this );
     }
+
+    /// <summary>
+    /// Runs handler immediately if already finished, otherwise subscribes it to complete.
+    /// </summary>
+    public void WhenCompleted( Action<CallbackReceiver<T1,T2,T3>> handler )
+    {
+        if( isFinish )
+        {
+            CallbackUtil.InvokeSafety( handler, this );
+            return;
+        }
+
+        complete += handler;
+    }
+
     object IEnumerator.Current => null;
     bool IEnumerator.MoveNext()
     {
@@ -114,6 +163,21 @@
 
         CallbackUtil.InvokeSafety( complete, this );
     }
+
+    /// <summary>
+    /// Runs handler immediately if already finished, otherwise subscribes it to complete.
+    /// </summary>
+    public void WhenCompleted( Action<CallbackReceiver<T1,T2,T3,T4>> handler )
+    {
+        if( isFinish )
+        {
+            CallbackUtil.InvokeSafety( handler, this );
+            return;
+        }
+
+        complete += handler;
+    }
+
     object IEnumerator.Current => null;
     bool IEnumerator.MoveNext()
     {
